The prop tests mostly check each behaviour once, on its first occurrence. They never check that it repeats or stops when it should. The deer is never shown to run a second time, a second crash is never shown to shake the camera, the rider is never braked twice, and the 2D demo camera is never shown to stop or go back. Only the left indicator and one speed on the bus dashboard are covered.

The arrow tests and the dashboard test also spell out the same trigger and set-up command strings by hand.

I want these repeat cases covered and the shared steps written once, so that a regression in any of these props shows up.

The tests drive the game through the scripted `Run` commands and then inspect the props. The arrow tests repeat the pair "touch N enter", "touch N exit" for every arrow they pass. The first one also rebuilds `new[] { "0", "1", "2", "3" }.Select (Active)` twice. The cycle test builds the same pair inside its loop. That is one idea, driving through a trigger, written out in five places. I give it one small method, `Pass`, that takes the trigger's name or number and runs the enter and the exit. I also add a companion, `Actives`, that turns a list of arrow indices into a bool array.

Passing an `int` to `Pass` builds exactly the string the tests build today. For example, `Pass (1)` runs "touch 1 enter" and then "touch 1 exit", so the arrow assertions stay exactly as strict. They still compare the full pattern `{ true, true, true, false }` and then `{ false, true, true, true }`.

`Actives` returns a `bool[]` rather than the lazy `IEnumerable`. That makes the two sides of `Assert.Equal` the same type, and a failure message shows a plain array. `System.Linq` is already imported, so `ToArray` needs no new using.

The bus dashboard test has the longest set-up in the file. It sets two preferences, starts the game and clicks through the career menu with the vehicle change. Only after that come the four `set RCC_CarControllerV3.*` commands and a 0.1 second wait. I want a second dashboard case, so I move everything up to the inputs into a `Dash` helper. It takes the inputs without the `RCC_CarControllerV3.` prefix, adds the prefix, appends "wait 0.1" and returns the `Bus_Interior`.

The existing test then reads `Dash ("speed 50", "handbrakeInput 1", "indicatorsOn Left", "lowBeamHeadLightsOn true")`. It sends the same commands in the same order as before. The only difference is that the clicks and the sets now go through two `Run` calls instead of one, which the scripted runner should treat the same, since other tests already chain `Run` calls. All its assertions stay, including the switch-off after `uiType` becomes `None`. The comment above it stays true.

The new dashboard case mirrors the old one: speed 100 and the right indicator. The needle rule the old test pins down is 360 minus speed times 1.9, which at 50 gives 265. At 100 the same rule gives 170, so a needle that is clamped or only right at one speed now fails. With the indicator set to Right, the right lamp must be the orange `new Color (1f, .5f, 0f)` and the left lamp must be white. That is exactly the reverse of the colours the Left case asserts, so a swapped wiring of the two lamps would also fail. I leave the park light and headlight out of this case, because the existing test never shows what colour they take when off.

For the deer, the existing test covers one full trip: enter the trigger, run four units along its facing in the first second, reach the rock by three seconds, then hit the rock and return to the start idle. Nothing shows that it can do it again. The new case does that trip, leaves the trigger, enters it again and asserts the same thing the first test asserts after one second. Those are `LastPlayed` equal to "Run" and the position within 0.1 of `start + deer.forward * 4`. If the deer keeps a stale flag after being sent back, it stays idle and this fails. I reuse free ride city 1, because the neighbouring test says city 2 enters the trigger from the wrong side.

The bicycle test is named "stops and starts once", but it only samples the triggers half a second after each change. A rider that fires "Stop" every frame while the brake is held could still be caught by that sampling, or missed. So I hold the full brake a further second and assert that the triggers are still `{ "Run", "Stop", "Idle" }`. I do the same after release with `{ "Run", "Stop", "Idle", "Start", "Run" }`.

"Once" per brake should not mean once ever, so I add a second case as well. It begins with the same half brake as the existing test, so the initial "Run" is there as before. Then it brakes fully, releases, and brakes fully again, expecting `{ "Run", "Stop", "Idle", "Start", "Run", "Stop", "Idle" }`.

The crash test checks one shake: `Vibrate` is on, the offset is positive and no larger than `shakeAmount`, and after 0.3 seconds the camera is off and back at `rest`. A second crash after the camera has settled should behave the same. A shake routine that only works the first time is a typical bug. So the new case runs "hit Wall", "wait 0.3", "hit Wall" and repeats the three checks against the same `rest`. The 0.3 second wait comes straight from the existing test, which already proves the shake is over by then.

The spinner test measures one half second and expects 270 degrees modulo 360. Any rate congruent to 540 modulo 720 degrees a second satisfies that, and every such rate turns 180 degrees in a full second. So I measure a further second from a new baseline and expect 180 with the same wrap-around arithmetic. That catches a spinner that stops after its first moment or changes speed, and it adds no assumption about the sign of the rate. The test is at 1.1 seconds when it begins, and 1.5 more keeps it well inside the seven seconds the other tests wait for the level.

In the 2D weather demo, holding the right arrow for a second moves the camera to 0.1 × 10 × 16 / 9, about 1.78 units. I then release the key and wait a second: the camera must stay at the same x, which shows the movement is tied to the key being held. After that I hold the left arrow for a second and expect x back at 0 to one decimal place. That follows from the first assertion, which places the start at x equal to 0 and the speed at a tenth of the view a second.

The detector test shows rays being drawn while the obstacle stays and no rays after it leaves. It does not show that the detector reacts to a second obstacle. After the final exit I enter the obstacle again for half a second. The count must then reach at least `rays + 30`, the same 30 in half a second the first stay produced. A detector that latches off after the first exit fails this.

The new tests sit next to the tests they extend. They use only commands the file already uses: click, touch, hit, set, wait and key. The one exception is releasing a key with "key RightArrow up", the counterpart of the "down" the file already sends. No existing assertion is dropped or loosened, and every test keeps its name, so nothing that selects them by name changes.

@@ -21,20 +21,31 @@
 		return Object.FindObjectOfType<Arrow> ().Arrows [int.Parse (arrow)].activeSelf;
 	}
 
+	static bool[] Actives (params string[] arrows) {
+		return arrows.Select (Active).ToArray ();
+	}
+
+	/// <summary>
+	/// Drives through a trigger: enters it and then leaves it.
+	/// </summary>
+	void Pass (object trigger) {
+		Run ("touch " + trigger + " enter", "touch " + trigger + " exit");
+	}
+
 	// In city 1 three arrows show; passing them in order moves on, then the bay is placed.
 	[Fact]
 	public void ArrowsPassedInOrderPlaceTheBay () {
 		Drive ("Career_Mode", "City1_Level1");
-		Assert.Equal (new[] { true, true, true, false }, new[] { "0", "1", "2", "3" }.Select (Active));
-		Run ("touch 1 enter", "touch 1 exit");
-		Assert.Equal (new[] { false, true, true, true }, new[] { "0", "1", "2", "3" }.Select (Active));
-		Run ("touch 1 enter", "touch 1 exit");
+		Assert.Equal (new[] { true, true, true, false }, Actives ("0", "1", "2", "3"));
+		Pass (1);
+		Assert.Equal (new[] { false, true, true, true }, Actives ("0", "1", "2", "3"));
+		Pass (1);
 		Assert.True (Active ("2") && !Active ("4"));
 		Assert.Null (GameObject.Find ("Bay"));
-		Run ("touch 2 enter", "touch 2 exit");
+		Pass (2);
 		Assert.True (Active ("4") && !Active ("1"));
 		Assert.Null (GameObject.Find ("Bay"));
-		Run ("touch 3 enter", "touch 3 exit");
+		Pass (3);
 		Assert.True (Active ("5"));
 		Assert.True (Vector3.Distance (new Vector3 (-77.37f, 1.43f, 127.45f), GameObject.Find ("Bay").transform.position) < 0.01f);
 	}
@@ -43,9 +54,9 @@
 	public void AboveCityTwoOneArrowShowsAtATimeAndTheyCycleYellow () {
 		PlayerPrefs.SetInt ("3_UnlockLevel", 1);
 		Drive ("Career_Mode", "City3_Level2");
-		Assert.Equal (new[] { true, false }, new[] { "0", "1" }.Select (Active));
+		Assert.Equal (new[] { true, false }, Actives ("0", "1"));
 		for (int i = 0; i < 6; i++)
-			Run ("touch " + i + " enter", "touch " + i + " exit");
+			Pass (i);
 		Assert.True (GameObject.Find ("Bay"));
 		MeshRenderer[] arrows = Object.FindObjectOfType<ArrowTex> ().Mat;
 		Color yellow = new Color (1, 1, 0, 1);
@@ -59,17 +70,23 @@
 		Assert.Equal (new[] { (lit + 2) % 6 }, Enumerable.Range (0, 6).Where (i => arrows [i].material.color == yellow));
 	}
 
-	// The bus dashboard follows the player's bus; with no UI type it switches off.
-	[Fact]
-	public void BusDashboardFollowsTheBus () {
+	/// <summary>
+	/// The bus in career city 1 with the given controller inputs set, a moment later.
+	/// </summary>
+	Bus_Interior Dash (params string[] inputs) {
 		PlayerPrefs.SetInt ("Metrics", 1);
 		PlayerPrefs.SetInt ("SchoolDrivingDemoPlayArea", 12345);
 		StartGame ();
 		Run ("click Splash.Career_Mode", "click Splash.ChangeVehicle", "click Splash.Vehicle_Select",
-			"click City1_Level1.LevelClick", "wait 7", "click PlayArea.Steering",
-			"set RCC_CarControllerV3.speed 50", "set RCC_CarControllerV3.handbrakeInput 1",
-			"set RCC_CarControllerV3.indicatorsOn Left", "set RCC_CarControllerV3.lowBeamHeadLightsOn true", "wait 0.1");
-		Bus_Interior dash = Object.FindObjectOfType<Bus_Interior> ();
+			"click City1_Level1.LevelClick", "wait 7", "click PlayArea.Steering");
+		Run (inputs.Select (i => "set RCC_CarControllerV3." + i).Concat (new[] { "wait 0.1" }).ToArray ());
+		return Object.FindObjectOfType<Bus_Interior> ();
+	}
+
+	// The bus dashboard follows the player's bus; with no UI type it switches off.
+	[Fact]
+	public void BusDashboardFollowsTheBus () {
+		Bus_Interior dash = Dash ("speed 50", "handbrakeInput 1", "indicatorsOn Left", "lowBeamHeadLightsOn true");
 		Assert.Same (Play.RCCV3, dash.carController);
 		Assert.Equal (360 - 50 * 1.9f, dash.KMHNeedle.transform.eulerAngles.z, 2);
 		Assert.Equal (360 - Play.RCCV3.engineRPM / 45f, dash.RPMNeedle.transform.eulerAngles.z, 2);
@@ -80,6 +97,15 @@
 		RCC_Settings.Instance.uiType = RCC_Settings.UIType.None;
 		Run ("wait 0.1");
 		Assert.False (dash.gameObject.activeSelf);
+	}
+
+	// The other way round: the right indicator lights alone and the needle goes further.
+	[Fact]
+	public void BusDashboardShowsTheRightIndicator () {
+		Bus_Interior dash = Dash ("speed 100", "indicatorsOn Right");
+		Assert.Equal (360 - 100 * 1.9f, dash.KMHNeedle.transform.eulerAngles.z, 2);
+		Assert.Equal (new Color (1f, .5f, 0f), dash.RightIndicator.color);
+		Assert.Equal (Color.white, dash.LeftIndicator.color);
 	}
 
 	// Driving into the deer trigger its way (free ride city 1 starts so) makes the deer run
@@ -106,6 +132,18 @@
 		Assert.False (Object.FindObjectOfType<DeerRun> ().Run);
 	}
 
+	// Once back at its start the deer runs again the next time the trigger is entered.
+	[Fact]
+	public void DeerRunsAgainAfterGoingBack () {
+		Drive ("Free_Mode", "FreeRide_City1");
+		Transform deer = GameObject.Find ("Deer").transform;
+		Vector3 start = deer.position;
+		Run ("touch DeerTrigger enter", "wait 3", "hit Deer Rock", "touch DeerTrigger exit");
+		Run ("touch DeerTrigger enter", "wait 1");
+		Assert.Equal ("Run", deer.GetComponent<Animation> ().LastPlayed);
+		Assert.True (Vector3.Distance (start + deer.forward * 4, deer.position) < 0.1f);
+	}
+
 	// A full brake stops and idles the rider once; releasing starts and runs once.
 	[Fact]
 	public void BicycleStopsAndStartsOnce () {
@@ -115,8 +153,22 @@
 		Assert.Equal (new[] { "Run" }, rider.Triggers);
 		Run ("set TSSimpleCar.brake 1", "wait 0.5");
 		Assert.Equal (new[] { "Run", "Stop", "Idle" }, rider.Triggers);
+		Run ("wait 1");
+		Assert.Equal (new[] { "Run", "Stop", "Idle" }, rider.Triggers);
 		Run ("set TSSimpleCar.brake 0", "wait 0.5");
 		Assert.Equal (new[] { "Run", "Stop", "Idle", "Start", "Run" }, rider.Triggers);
+		Run ("wait 1");
+		Assert.Equal (new[] { "Run", "Stop", "Idle", "Start", "Run" }, rider.Triggers);
+	}
+
+	// Each full brake after a release stops the rider again, once.
+	[Fact]
+	public void BicycleStopsAgainOnTheNextFullBrake () {
+		Drive ("Free_Mode", "FreeRide_City2");
+		Animator rider = GameObject.Find ("Rider").GetComponent<Animator> ();
+		Run ("set TSSimpleCar.brake 0.5", "wait 0.5", "set TSSimpleCar.brake 1", "wait 0.5",
+			"set TSSimpleCar.brake 0", "wait 0.5", "set TSSimpleCar.brake 1", "wait 0.5");
+		Assert.Equal (new[] { "Run", "Stop", "Idle", "Start", "Run", "Stop", "Idle" }, rider.Triggers);
 	}
 
 	// A crash shakes the player's camera within shakeAmount for its duration, then puts it
@@ -136,6 +188,22 @@
 		Assert.Equal (rest, camera.localPosition);
 	}
 
+	// A second crash, after the camera has come to rest, shakes it just as the first did.
+	[Fact]
+	public void ASecondCrashShakesTheCameraAgain () {
+		Drive ("Career_Mode", "City1_Level1");
+		Transform camera = Camera.main.transform;
+		Vector3 rest = camera.localPosition;
+		RCC_ProtectCameraFromWallClip clip = Object.FindObjectOfType<RCC_ProtectCameraFromWallClip> ();
+		Run ("hit Wall", "wait 0.3", "hit Wall");
+		Assert.True (clip.Vibrate);
+		float off = Vector3.Distance (rest, camera.localPosition);
+		Assert.True (off > 0 && off <= Object.FindObjectOfType<Camera_Vibrate> ().shakeAmount);
+		Run ("wait 0.3");
+		Assert.False (clip.Vibrate);
+		Assert.Equal (rest, camera.localPosition);
+	}
+
 	// The Loading screen's spinner turns about Z at its rate.
 	[Fact]
 	public void LoadingSpinnerTurns () {
@@ -145,6 +213,9 @@
 		float z = spinner.eulerAngles.z;
 		Engine.Run (0.5f);
 		Assert.Equal (270, ((spinner.eulerAngles.z - z) % 360 + 360) % 360, 1);
+		z = spinner.eulerAngles.z;
+		Engine.Run (1f);
+		Assert.Equal (180, ((spinner.eulerAngles.z - z) % 360 + 360) % 360, 1);
 	}
 
 	// The billboard faces the camera; the 2D demo moves the camera a tenth of the view a second.
@@ -155,6 +226,10 @@
 		Assert.True (Vector3.Angle (camera.forward, GameObject.Find ("Billboard").transform.forward) < 0.1f);
 		Run ("load WeatherMakerDemoScene2D", "key RightArrow down", "wait 1");
 		Assert.Equal (0.1f * 10 * 16 / 9f, Camera.main.transform.position.x, 1);
+		Run ("key RightArrow up", "wait 1");
+		Assert.Equal (0.1f * 10 * 16 / 9f, Camera.main.transform.position.x, 1);
+		Run ("key LeftArrow down", "wait 1");
+		Assert.Equal (0f, Camera.main.transform.position.x, 1);
 	}
 
 	// While an untagged collider stays in the sensor, the detector draws its ray.
@@ -170,5 +245,7 @@
 		Assert.Equal (detector.LeftRay.position + detector.transform.forward, Debug.Rays [rays - 1].start);
 		Run ("touch Obstacle exit", "wait 0.5");
 		Assert.Equal (rays, Debug.Rays.Count);
+		Run ("touch Obstacle enter", "wait 0.5");
+		Assert.True (Debug.Rays.Count >= rays + 30);
 	}
 }
